The automation peer for the bullet graph's scale container describes every owner with the same fixed texts. A control derived from QuantitativeScaleContainer is announced as "QuantitativeScaleContainer" and "quantitative scale", so assistive tools and UI tests cannot tell it from the stock control unless its author writes a separate peer class.

Let the author of a derived control give a class name, a localized control type and a help text when creating this peer. Each should be optional: a missing class name or control type keeps today's text, and a missing help text follows the class name. Peers created from the owner alone must report exactly what they do now.

The peer answers three identity questions for UI Automation with string literals. GetClassNameCore returns "QuantitativeScaleContainer", GetLocalizedControlTypeCore returns "quantitative scale", and GetHelpTextCore returns "QuantitativeScaleContainer" again. None of them looks at the owner, and the only constructor takes the owner and hands it to the base class. The comment in GetClassNameCore admits the consequence: subclasses report this name unless they supply their own peer.

That is a poor bargain for somebody who derives from the container. QuantitativeScaleContainer creates its peer with new QuantitativeScaleContainerAutomationPeer(this), so a derived control that does nothing more is probably handed the same peer and the same three texts. To change one word, its author has to write a class that overrides up to three methods, although nothing about the behaviour of the peer differs. What is missing is a way to hand over the texts, not a new kind of peer.

I want the texts to be constructor arguments. A second public constructor takes the owner, a class name, a localized control type and a help text, resolves them once and keeps them in readonly fields, and the three methods return those fields. The derived control then only has to create this peer with its own words. The one-argument constructor stays with its exact signature and chains to the new one with three nulls, so the existing creation call compiles as it is, and so does any peer class that derives from this one and passes only an owner to its base.

The tempting shortcut is to return the owner's runtime type name from GetClassNameCore. It needs no new constructor, but it silently renames every derived control that exists today, and UI tests may well locate elements by that name. It also does nothing for the localized control type, which has to be a phrase in the user's language and cannot be worked out from a type name. I prefer something the author asks for, with the present answers kept for everyone who does not ask.

Optional parameters on the existing constructor would look shorter in source, but they replace the one-argument signature in the built assembly. Code already built against that signature would fail to find it until it is rebuilt. A separate overload avoids this, and it also leaves room to document what each text means and what happens when it is left out.

Missing values need a clear rule. Null and the empty string both count as not supplied, because an empty class name or control type tells an automation client nothing. The class name falls back to "QuantitativeScaleContainer" and the control type to "quantitative scale". The help text falls back to the resolved class name and not to a third literal. Today the help text and the class name are the same string, so this keeps the pair in step; with a fixed fallback, a control that only gives itself a new name would still carry help naming the stock container. A string made only of spaces is passed through as given, since I see no reason to second-guess it.

Take a derived container that wants to be known as "CompactScale" with the control type "compact scale" and has no special help. Under the present lines its peer can only answer "QuantitativeScaleContainer", "quantitative scale" and "QuantitativeScaleContainer". With the new constructor, passing those two texts and null for the help gives "CompactScale", "compact scale" and "CompactScale". Passing "Shows the target range" as the help changes only the last answer. Creating the peer from the owner alone resolves three nulls and gives the same three strings as now.

Peers that already derive from this class deserve a moment of thought. If one overrides GetClassNameCore today, its help text is still the literal. I resolve the help fallback from the stored field and do not call the overridable method, so such a peer keeps its present help text. It also means the constructor calls no virtual member of its own before a derived class has finished setting itself up.

The localized control type is fixed when the peer is created, so the caller must pass a string that is already translated. An application that switches language while running would go on reporting the earlier phrase for as long as that peer lives. The present literal is never translated at all, so nothing gets worse, and the parameter's documentation can say what is expected. The comment about the fixed class name becomes false and has to be rewritten, and the class deserves a short remark pointing authors of derived controls to the new constructor.

A test should pin down four cases through the public getters of the peer: the owner alone gives the three present strings; all three texts supplied come back unchanged; a class name without help is reported as both the name and the help; and null and empty behave alike for every argument. The first matters most, because it guards what existing automation scripts may depend on. The third is the one a later reader might mistake for an accident, so the code should carry a comment on it too.

@@ -5,15 +5,51 @@
     /// <summary>
     /// Exposes <see cref="QuantitativeScaleContainer"/> type information to UI Automation. 
     /// </summary>
+    /// <remarks>
+    /// Controls derived from <see cref="QuantitativeScaleContainer"/> can pass their own class name,
+    /// localized control type and help text to the constructor instead of supplying their own peer.
+    /// </remarks>
     public class QuantitativeScaleContainerAutomationPeer : global::System.Windows.Automation.Peers.FrameworkElementAutomationPeer
     {
+        private const string DefaultClassName = "QuantitativeScaleContainer";
+        private const string DefaultLocalizedControlType = "quantitative scale";
+
+        private readonly string className;
+        private readonly string localizedControlType;
+        private readonly string helpText;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="QuantitativeScaleContainerAutomationPeer" /> class. 
+        /// Initializes a new instance of the <see cref="QuantitativeScaleContainerAutomationPeer" /> class
+        /// that reports the standard texts of the scale container.
         /// </summary>
         /// <param name="owner">The element associated with this automation peer.</param>
         public QuantitativeScaleContainerAutomationPeer(QuantitativeScaleContainer owner)
+            : this(owner, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuantitativeScaleContainerAutomationPeer" /> class
+        /// that reports the supplied texts. A text that is null or empty counts as not supplied.
+        /// </summary>
+        /// <param name="owner">The element associated with this automation peer.</param>
+        /// <param name="className">The class name to report, or null for the standard name.</param>
+        /// <param name="localizedControlType">The control description to report, already in the language
+        /// of the user, or null for the standard description.</param>
+        /// <param name="helpText">The help text to report, or null to report the class name.</param>
+        public QuantitativeScaleContainerAutomationPeer(
+            QuantitativeScaleContainer owner,
+            string className,
+            string localizedControlType,
+            string helpText)
             : base(owner)
         {
+            this.className = string.IsNullOrEmpty(className) ? DefaultClassName : className;
+            this.localizedControlType = string.IsNullOrEmpty(localizedControlType) ? DefaultLocalizedControlType : localizedControlType;
+
+            // The help text follows the class name, so a renamed control does not carry help that
+            // names the standard container.
+            this.helpText = string.IsNullOrEmpty(helpText) ? this.className : helpText;
         }
 
         /// <summary>
@@ -22,9 +58,9 @@
         /// <returns>The name of the class. </returns>
         protected override string GetClassNameCore()
         {
-            // The class name is fixed, so subclasses report this name unless they supply their own
-            // peer.
-            return "QuantitativeScaleContainer";
+            // Subclasses of the container report the standard name unless they pass their own to
+            // the constructor or supply their own peer.
+            return this.className;
         }
 
         /// <summary>
@@ -33,7 +69,7 @@
         /// <returns>The localized description.</returns>
         protected override string GetLocalizedControlTypeCore()
         {
-            return "quantitative scale";
+            return this.localizedControlType;
         }
 
         /// <summary>
@@ -51,7 +87,7 @@
         /// <returns>A string that describes the purpose of the control.</returns>
         protected override string GetHelpTextCore()
         {
-            return "QuantitativeScaleContainer";
+            return this.helpText;
         }
 
         /// <summary>
